When a save fails because a document number is already taken, the invoice form runs the entire save again. If the clash is on the stock-issue voucher, the next number worked out for it is lost, since the rerun generates the voucher number afresh. The same clash can then return without end. We want a clash to replace only the number that is taken and repeat only the write, with the replacement actually used. After five failed writes the form should show the duplicate-number error and report the save as failed. Successful saves and all other errors should behave as today.

The trouble sits in the error branch of Save. When the write raises a CustomException of type SoChungTuDaCo, the branch looks for the invoice number in the message, then for the stock voucher number, changes whichever it finds, and returns the result of a fresh call to Save. That fresh call goes through the whole method, including the stock-cost step, as the comment beside it admits.

For the voucher this defeats itself. The branch sets _chungtuXuatKho.So to the value from TangSoChungTuTuDong, but the rerun reaches the line that assigns So from GenerateSoChungTuFromConfigInCauHinhKhac and overwrites it. The increment never reaches the database. Whether the rerun succeeds depends entirely on the generator giving a different answer the second time.

Take a warehouse with code K1 and suppose the generator yields K1/XL/0000012, which is already taken. Today the branch moves the voucher to K1/XL/0000013, calls Save, and the generator is asked again. If it still answers K1/XL/0000012, the write fails in the same way, and nothing in the branch counts how often this has happened. The calls nest deeper each time, so the end is a stack overflow rather than a message.

With the new code the generator is asked once per save. The first write fails on K1/XL/0000012, the voucher takes K1/XL/0000013 with its SoKhongKemSoMay recomputed, and the second write uses exactly that number. If 13 is taken as well, the third write uses 14. The increment now builds on the previous one instead of being thrown away.

The narrowest remedy is a flag telling the rerun not to regenerate the voucher number. I decide against it, because it keeps the recursion, needs state that has to be cleared on every way out, and still repeats work that has nothing to do with numbers. What fails is the write, so the write is what should be repeated. A loop around that one call also makes a limit easy to state.

The two writes differ only in the method called: InsertAndGhiSo for a new invoice and UpdateAndGhiSo for an existing one. I pass the write in as an Action, so both share one loop. Lambdas are safer here than method groups, since they compile whatever those two methods return. The points handling after each write stays where it is and runs after the write has succeeded, so it sees the final invoice number in _ChungTu.So.

Repeating only the write means every field derived from a number must follow when that number changes. The invoice number feeds three: So and SoKhongKemSoMay on the invoice, and SoChungTuGoc on the voucher. Today the full rerun refreshes them as a side effect. I gather these assignments into GanSoHoaDonTuForm, called once while the invoice is filled and again after a clash. If SoChungTuGoc were left out, the voucher would point at the invoice number that was already taken.

The voucher needs the same treatment for its own So and SoKhongKemSoMay, so GanSoPhieuXuatKho sets the pair. The machine-number rule is written out twice at present, once per document, and a single helper can serve both. That rule does not change: a number beginning with a machine number is stored without that part, and any other number is stored whole.

The invoice clash has a subtler edge. Its replacement comes from GetSoChungTuMacDinhByYearMonthDayHourMinuteSecond, which by its name works to the second. A loop that repeats only the write is quicker than a full rerun, so two attempts may well fall within one second and could receive the same number. If the new number equals the one that has just failed, I add one to it through TangSoChungTuTuDong, so every attempt differs from the one before.

I keep the order of the tests: the invoice number is looked for first, then the voucher number. If the message names neither, no number can be chosen and the error is rethrown at once, which the surrounding catch shows before Save returns false. That matches what the present branch does for such a message. Errors of any other type take the same path on the first attempt, so they are never retried.

The limit is five writes in total. A clash normally clears on the second, and a few more cover several tills saving together. When the fifth write also clashes, the loop rethrows that last exception, so the user sees the duplicate-number message itself. Save then returns false, which callers that test the result already treat as a failed save; the ones written as if (Save()) Print() print only after a true result. The form keeps the last number tried, as it would after any replacement.

The catch in Save becomes short, since it only shows the error and returns false. The TaoTienToSoPhieuTheoChuan call there goes too: its result lands in tiensoc, which nothing in that branch reads. The check that DanhSachChungTuPhuThuoc has at least one entry also goes, because the branch has already indexed entry zero by then. The file header describes the retry and the summary of Save lists when it returns false, so they need to match.

One assumption deserves checking in the document class. A repeated write now reuses the object just as the failed write left it, whereas the full rerun reassigns most fields first. The rerun already writes the same instance a second time, so a failed write probably leaves it reusable, but I want to confirm that InsertAndGhiSo does not clear anything Save has filled in, such as GhiSo.

Tests should pin down the retry through a write that fails on demand. A voucher clash followed by success should store the incremented voucher number and leave the invoice number alone. An invoice clash should leave So on the invoice and SoChungTuGoc on the voucher equal to the text in txtSo. A write that always clashes should be tried exactly five times, show one error and return false. A clash naming neither number, and an error of another type, should each be tried once.

@@ -3,7 +3,8 @@
  * voucher held as the invoice's first dependent document. Save first fills in the invoice numbers
  * and recomputes the totals through FillTongCong. It then validates through CheckFullInfo, copies
  * form values and derived amounts onto _ChungTu and the stock voucher, writes both, and records
- * member-card points. A duplicate-number error makes Save renumber and call itself again.
+ * member-card points. When a write fails on a duplicate number, only that number is replaced and
+ * the write is tried again, up to SoLanGhiToiDa times in all.
  * CheckXuatHangAm compares stock on hand with line quantities when negative stock is disallowed,
  * and the button handlers show any exception through the shared notifier.
  */
@@ -37,10 +38,17 @@
     public partial class FrmEditHoaDonBanLe_TheThanhVien_Hybrid_ChietKhau_VNPAY : FrmBase
     {
         /// <summary>
+        /// The most times one save writes the documents when their numbers keep clashing with
+        /// numbers already stored. The first write is counted.
+        /// </summary>
+        private const int SoLanGhiToiDa = 5;
+
+        /// <summary>
         /// Returns true once the invoice and its stock voucher are written. It returns false when
         /// saving is paused, when the customer has paid too little under a strict setting, or when
-        /// an error has already been shown. SQL errors are rethrown as CustomException, and the
-        /// progress bar is always closed.
+        /// an error has already been shown, which includes a number clash that remains after the
+        /// last permitted write. SQL errors are rethrown as CustomException, and the progress bar
+        /// is always closed.
         /// </summary>
         protected bool Save()
         {
@@ -87,13 +95,9 @@
                     // CheckFullInfo throws a CustomException rather than returning false; the
                     // catch below shows it and Save returns false.
                     if (!CheckFullInfo()) return false;
-                    this._ChungTu.So = this.txtSo.Text;
-                    // When the number begins with a machine number, SoKhongKemSoMay keeps the
-                    // number without that part; otherwise it is the full number.
-                    if (CommonLib.StartWithSoMay(this.txtSo.Text))
-                        _ChungTu.SoKhongKemSoMay = CommonLib.CutSoMayWithOutSoChungTu(this.txtSo.Text);
-                    else
-                        _ChungTu.SoKhongKemSoMay = this.txtSo.Text;
+                    // Sets the invoice number and everything derived from it, including the stock
+                    // voucher's reference back to the invoice.
+                    GanSoHoaDonTuForm();
                     this._ChungTu.Ngay = new NullableDate(this.dateNgay.DateTime);
                     this._ChungTu.DoiTuongNghiepVu1ID = (Guid)this.cmbDoiTuong.EditValue;
                     this._ChungTu.TenNguoiThucHien = DanhMucDoiTuongNghiepVu.Instance.GetByID(this._ChungTu.DoiTuongNghiepVu1ID).Ten;
@@ -151,7 +155,7 @@
                     // accounts itself (DinhKhoan false).
                     ChungTu _chungtuXuatKho = this._ChungTu.DanhSachChungTuPhuThuoc[0];
                     Kho khongoc = DanhMucKho.Instance.GetByID(CommonLib.ConvertToGuid(this.cmbKho.EditValue));
-                    _chungtuXuatKho.So = GenerateSoChungTuFromConfigInCauHinhKhac(((DoiTuong)DanhMucLoaiChungTu.Instance.GetByMa("PhieuXuatKho")).ID, khongoc.Ma + "/XL/", 7, true);
+                    GanSoPhieuXuatKho(_chungtuXuatKho, GenerateSoChungTuFromConfigInCauHinhKhac(((DoiTuong)DanhMucLoaiChungTu.Instance.GetByMa("PhieuXuatKho")).ID, khongoc.Ma + "/XL/", 7, true));
                     _chungtuXuatKho.LoaiChungTuID = ((DoiTuong)DanhMucLoaiChungTu.Instance.GetByMa("PhieuXuatKho")).ID;
                     _chungtuXuatKho.DinhKhoan = false;
                     FrmProgressBar.StartShowProgress(); FrmProgressBar.Status = "Đang tính giá vốn hàng xuất kho";
@@ -174,12 +178,11 @@
                     catch (SqlException ex) { throw new CustomException(CustomException.GetSqlExceptionMessage(ex)); }
                     catch (Exception ex) { if (ex is CustomException) throw ex; else throw new Exception(ex.Message); }
                     FrmProgressBar.FinishShowProgress();
-                    // The voucher takes the invoice's party codes, date, currency and warehouse,
-                    // and refers back to the invoice through SoChungTuGoc.
+                    // The voucher takes the invoice's party codes, date, currency and warehouse.
+                    // Its SoChungTuGoc has already been set together with the invoice number.
                     if (doituongnghiepvu1 != null && doituongnghiepvu1.Ma != null) _chungtuXuatKho.MaDoiTuongNghiepVu1 = doituongnghiepvu1.Ma;
                     if (doituongnghiepvu2 != null && doituongnghiepvu2.Ma != null) _chungtuXuatKho.MaDoiTuongNghiepVu2 = doituongnghiepvu2.Ma;
                     _chungtuXuatKho.Ngay = this._ChungTu.Ngay;
-                    _chungtuXuatKho.SoChungTuGoc = this.txtSo.Text;
                     _chungtuXuatKho.DoiTuongNghiepVu1ID = (Guid)this.cmbDoiTuong.EditValue;
                     _chungtuXuatKho.TenNguoiThucHien = this.cmbDoiTuong.Text;
                     _chungtuXuatKho.DienGiai = "Xuất kho bán lẻ";
@@ -191,10 +194,6 @@
                     _chungtuXuatKho.Kho1ID = (Guid)this.cmbKho.EditValue;
                     // The issue type is the record flagged as built in.
                     _chungtuXuatKho.DangXuatID = ((DoiTuong)DanhMucDangXuat.Instance.GetByProperty("IsBuildInRecord", true)).ID;
-                    if (CommonLib.StartWithSoMay(_chungtuXuatKho.So))
-                        _chungtuXuatKho.SoKhongKemSoMay = CommonLib.CutSoMayWithOutSoChungTu(_chungtuXuatKho.So);
-                    else
-                        _chungtuXuatKho.SoKhongKemSoMay = _chungtuXuatKho.So;
                     // The voucher amount is rebuilt from zero as the sum of the lines' Value3.
                     // Cells that do not hold a decimal, such as DBNull, are skipped.
                     _chungtuXuatKho.SoTienNT = 0;
@@ -244,7 +243,7 @@
                     // saved.
                     if (_EditState == EditState.CreatingNew)
                     {
-                        this._ChungTu.InsertAndGhiSo();
+                        GhiVaDanhSoLaiKhiTrung(() => this._ChungTu.InsertAndGhiSo());
                         try
                         {
                             var tvIDChoInsert = CommonLib.ConvertToGuid(this.cmbTheThanhVien.EditValue);
@@ -259,7 +258,7 @@
                         // one is inserted as for a new invoice. If it has one, clearing the card
                         // deletes the record, and otherwise the record is updated with the current
                         // amount and date.
-                        this._ChungTu.UpdateAndGhiSo();
+                        GhiVaDanhSoLaiKhiTrung(() => this._ChungTu.UpdateAndGhiSo());
                         if (!TheoDoiDiemLib.CheckExistChungTuInDB(_ChungTu.ChungTuID))
                         {
                             try
@@ -289,42 +288,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A GIATRIDATO_LOI error is treated as a clash on a document number. If the
-                    // message names the invoice number, a fresh time-based "BL" number is made. If
-                    // it names the stock-issue number, that number is bumped by one. Save then
-                    // runs again recursively, and this call returns the retry's result. A message
-                    // naming neither number is reported.
-                    if (ex is CustomException && (ex as CustomException).ExceptionType == ExceptionType.SoChungTuDaCo)
-                    {
-                        // The stock voucher is fetched again because the one declared in the try
-                        // block is out of scope here.
-                        ChungTu _chungtuXuatKho = this._ChungTu.DanhSachChungTuPhuThuoc[0];
-
-                        string tiensoc = CommonLib.TaoTienToSoPhieuTheoChuan("BL");
-                        // If the invoice number is named, a new "BL" number built from the current
-                        // date and time replaces it.
-                        if (ex.Message.Contains(this.txtSo.Text))
-                            this.txtSo.Text = CommonLib.GetSoChungTuMacDinhByYearMonthDayHourMinuteSecond(((DoiTuong)DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe")).ID, "BL", "ChungTu", "So");
-                        else if (ex.Message.Contains(_chungtuXuatKho.So))
-                        {
-                            if (this._ChungTu.DanhSachChungTuPhuThuoc.Count >= 1)
-                            {
-                                // If the voucher number is named, it is incremented by one, for
-                                // example by the next number in its sequence.
-                                _chungtuXuatKho.So = CommonLib.TangSoChungTuTuDong(_chungtuXuatKho.So, 1);
-                            }
-                        }
-                        else
-                        {
-                            FrmExceptionNotifier.ShowAndLog(ex);
-                            return false;
-                        }
-                        // The whole save runs again with the new number, repeating every step
-                        // above, including the stock-cost step.
-                        return Save();
-                    }
-                    else
-                        FrmExceptionNotifier.ShowAndLog(ex);
+                    // Number clashes are retried around the write itself, so a clash that arrives
+                    // here could not be resolved and is shown like any other error.
+                    FrmExceptionNotifier.ShowAndLog(ex);
                     return false;
                 }
             }
@@ -332,6 +298,91 @@
             catch (Exception ex) { if (ex is CustomException) throw ex; else throw new Exception(ex.Message); }
             finally { FrmProgressBar.FinishShowProgress(); }
         }
+        /// <summary>
+        /// Runs the given write. When it fails because a document number is already taken, that
+        /// number is replaced and the same write runs again, at most SoLanGhiToiDa times in all.
+        /// Any other error, a clash on an unknown number and the clash of the last permitted write
+        /// are rethrown unchanged.
+        /// </summary>
+        private void GhiVaDanhSoLaiKhiTrung(Action ghi)
+        {
+            for (int lanGhi = 1; ; lanGhi++)
+            {
+                try
+                {
+                    ghi();
+                    return;
+                }
+                catch (CustomException ex)
+                {
+                    // The limit is tested before renumbering, so no number is replaced when there
+                    // is no further write to use it.
+                    if (ex.ExceptionType != ExceptionType.SoChungTuDaCo
+                        || lanGhi >= SoLanGhiToiDa
+                        || !DanhSoLaiChungTuBiTrung(ex.Message))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the document number named in a clash message. The invoice number is looked for
+        /// first, then the stock voucher number. Returns false, changing nothing, when the message
+        /// names neither.
+        /// </summary>
+        private bool DanhSoLaiChungTuBiTrung(string thongBaoLoi)
+        {
+            ChungTu _chungtuXuatKho = this._ChungTu.DanhSachChungTuPhuThuoc[0];
+
+            if (thongBaoLoi.Contains(this.txtSo.Text))
+            {
+                string soMoi = CommonLib.GetSoChungTuMacDinhByYearMonthDayHourMinuteSecond(((DoiTuong)DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe")).ID, "BL", "ChungTu", "So");
+                // Two attempts within the same second may get the same time-based number, so the
+                // number that has just failed is moved on by one instead of being tried again.
+                if (soMoi == this.txtSo.Text) soMoi = CommonLib.TangSoChungTuTuDong(soMoi, 1);
+                this.txtSo.Text = soMoi;
+                GanSoHoaDonTuForm();
+                return true;
+            }
+            if (thongBaoLoi.Contains(_chungtuXuatKho.So))
+            {
+                GanSoPhieuXuatKho(_chungtuXuatKho, CommonLib.TangSoChungTuTuDong(_chungtuXuatKho.So, 1));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the invoice number on the form onto the invoice, and onto the stock voucher,
+        /// which refers back to the invoice through SoChungTuGoc.
+        /// </summary>
+        private void GanSoHoaDonTuForm()
+        {
+            this._ChungTu.So = this.txtSo.Text;
+            this._ChungTu.SoKhongKemSoMay = LaySoKhongKemSoMay(this.txtSo.Text);
+            this._ChungTu.DanhSachChungTuPhuThuoc[0].SoChungTuGoc = this.txtSo.Text;
+        }
+
+        /// <summary>
+        /// Sets the stock voucher's number together with its form without the machine number.
+        /// </summary>
+        private void GanSoPhieuXuatKho(ChungTu phieuXuatKho, string so)
+        {
+            phieuXuatKho.So = so;
+            phieuXuatKho.SoKhongKemSoMay = LaySoKhongKemSoMay(so);
+        }
+
+        /// <summary>
+        /// Returns the number without its leading machine number, or the full number when it does
+        /// not begin with one.
+        /// </summary>
+        private string LaySoKhongKemSoMay(string so)
+        {
+            if (CommonLib.StartWithSoMay(so))
+                return CommonLib.CutSoMayWithOutSoChungTu(so);
+            return so;
+        }
+
         /// <summary>
         /// Prints the invoice on the receipt layout, but only once it has been saved, that is, when
         /// it has a non-empty ID.
